The saved level ID can run past the last mission: increasing it has no upper bound, and setting it accepts any value. Screens that want "the mission to play now" each have to clamp the ID themselves, and none can ask whether every mission is done. Provide both answers directly from the level catalogue.

Today the class exposes the current progress only as a raw integer through getCurrentLevelID. increaseLevel adds one with no upper bound, and setLevel stores any int. Its own comment notes that once the ID reaches 35, getByIndex returns null for it. The level menu therefore computes Math.Min(getCurrentLevelID(), getLevelCount() - 1) before calling getByIndex. Tests also call setLevel(35), so "one past the last mission" is a real, reachable state. Nothing in the class names that state, and nothing turns the ID into a Level safely.

I don't want to cap the ID inside increaseLevel or setLevel. GameManager and the tests depend on the stored value staying exactly what was set. The "Level" key in PlayerPrefs is saved data, and 35 is the only way to tell "finished everything" apart from "on the last mission". So the stored ID and its write path stay untouched. Instead I add two read-only queries next to getCurrentLevelID. The first returns the Level for the current ID, clamped into 0..getLevelCount() - 1 and resolved through getByIndex. The second reports whether the ID is at or past getLevelCount(). Both derive from getLevelCount rather than a hard-coded 35, so adding missions later keeps them correct. Math is already available through the existing System import.

Edge cases: setLevel accepts negatives, so the clamp also has a lower bound of 0. A negative ID then yields MISSION 1 rather than null. With all 35 missions registered, the clamped index always maps to an entry. The comment in increaseLevel mentions only the null result from getByIndex, so I extend it to point at the new behaviour. Existing callers keep compiling and see no change. A test should pin ID 35 giving MISSION 35 with the completed flag true, ID 34 giving MISSION 35 with the flag false, and ID -1 giving MISSION 1.

Examples: with the ID at 7, getByIndex(7) already gives "MISSION 8". The new accessor gives the same, and the completion check is false. With the ID at 35, getByIndex(35) returns null today. The new accessor clamps to index 34 and returns "MISSION 35", and the completion check returns true.

@@ -755,6 +755,24 @@
 		return currentLevelID;
 	}
 
+	/// <summary>
+	/// The mission the player should play now. The ID is clamped into 0..getLevelCount() - 1, so
+	/// after the last mission is completed this still returns the last mission instead of null.
+	/// </summary>
+	public Level getCurrentLevel()
+	{
+		int index = Math.Min(Math.Max(currentLevelID, 0), this.getLevelCount() - 1);
+		return this.getByIndex(index);
+	}
+
+	/// <summary>
+	/// True once the saved ID has moved past the last mission, for example after MISSION 35 is won.
+	/// </summary>
+	public bool areAllLevelsCompleted()
+	{
+		return currentLevelID >= this.getLevelCount();
+	}
+
 	public void setupCurrentLevel()
 	{
 		// A saved value takes priority. On first run the ID becomes 0 and is written back, so the
@@ -772,7 +790,8 @@
 
 	public void increaseLevel()
 	{
-		// No upper bound is applied here. Once the ID reaches 35, getByIndex returns null for it.
+		// No upper bound is applied here. Once the ID reaches 35, getByIndex returns null for it,
+		// while getCurrentLevel still returns MISSION 35 and areAllLevelsCompleted becomes true.
 		currentLevelID = currentLevelID + 1;
 		// Stored under the "Level" key that setupCurrentLevel reads.
 		PlayerPrefs.SetInt("Level", currentLevelID);
